The test for header clicks on the search page promises that neither the criteria nor the BOM change, but it checks less than that. It looks at one operator only after both clicks, and at nothing but the sheet's row count after the results double-click. A header click that alters the criteria or overwrites a BOM row can pass unnoticed. The test should catch any such change.

The test named HeaderClicksOnTheSearchPageChangeNeitherCriteriaNorBOM sends a click and then a double click to the header of column 1 in dgCriteria, and only afterwards compares the cell at column 1, row 0 with "=". After the search it double-clicks a header in dgResults and asserts that dtCurrentSheet still has 1 row. Both checks are narrower than the name: the first sees one cell at one moment, the second sees a count and no content.

Two wrong behaviours get through. Suppose the click handler mistakes row -1 for the first row and turns "=" into "<>", and the double-click handler turns it back. The present assertion reads "=" and passes, although each handler did something wrong. With a comparison after each click, the first one meets "<>" where "=" was recorded and fails at the click that caused it. Likewise, if the header double-click writes the selected result "IC-3001" over the existing sheet row, the count is still 1 and the test passes today. Comparing the row's text before and after shows the difference at once.

I could just repeat the "=" assertion between the two clicks and add an assertion for one sheet cell. That closes the two examples but still misses a change in another criteria row, in the value column, or in a column added to the sheet. Recording the whole content just before a header click and comparing it afterwards follows the promise in the test's name, and it needs no list of expected values for cells the test does not otherwise care about. Two small static helpers beside ClickHeader do this: GridText gives one string per grid row, SheetText gives the column names followed by one string per sheet row.

When the records are taken matters. The test itself writes "IC-3001" into the criteria and runs the search, so the criteria have to be recorded again after that; otherwise the test's own input would count as a change. The sheet is recorded at the same point, so only the header double-click lies between the two readings. Criteria cells may hold null, which Convert.ToString turns into an empty string, and a DBNull in the sheet also becomes empty text. A change from null to an empty string therefore goes unseen, which I accept, because a user would see no difference either.

The explicit "=" and row count assertions stay: they pin known values, whereas the recorded text only proves that before and after agree. The handlers themselves probably ignore row -1 already, so I expect the stricter test to hold against the program as it is, but that has to be checked by running it. If it fails, it points to a real fault in a handler, and the comparison should not be weakened to suit it.

@@ -106,6 +106,24 @@
 				.Invoke(pOwner, new object[] { dgGrid, new DataGridViewCellEventArgs(nColumn, -1) });
 		}
 
+		/// <summary>
+		/// The cell values of a grid, one string per row, to compare before and after a click.
+		/// </summary>
+		private static string[] GridText(DataGridView dgGrid)
+		{
+			return dgGrid.Rows.Cast<DataGridViewRow>()
+				.Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToArray();
+		}
+
+		/// <summary>
+		/// The column names of a sheet, then its values with one string per row.
+		/// </summary>
+		private static string[] SheetText(DataTable dtSheet)
+		{
+			return new string[] { string.Join("|", dtSheet.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) }
+				.Concat(dtSheet.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))).ToArray();
+		}
+
 		[Fact]
 		public void HeaderDoubleClickInTheOpenDialogPicksNoItem()
 		{
@@ -179,19 +197,27 @@
 			Click(pWizard, "btnNext");
 			Click(pWizard, "btnNext");
 
-			// A single and a double click on the operator column's header must leave the first
-			// row's "=" as it is.
+			// A single and a double click on the operator column's header must leave all criteria
+			// as they are, the first row's "=" included. Each click is checked on its own, as two
+			// changes of the operator could cancel each other out.
+			string[] astrCriteria = GridText(pWizard.ucPage3.dgCriteria);
 			ClickHeader(pWizard.ucPage3, "OnCriteriaCellClick", pWizard.ucPage3.dgCriteria, 1);
+			Assert.Equal(astrCriteria, GridText(pWizard.ucPage3.dgCriteria));
 			ClickHeader(pWizard.ucPage3, "OnCriteriaCellDoubleClick", pWizard.ucPage3.dgCriteria, 1);
+			Assert.Equal(astrCriteria, GridText(pWizard.ucPage3.dgCriteria));
 			Assert.Equal("=", pWizard.ucPage3.dgCriteria[1, 0].Value);
 
 			pWizard.ucPage3.dgCriteria[2, 0].Value = "IC-3001";
 			pWizard.ucPage3.RunSearch();
 			pWizard.ucPage3.dgResults.Rows[0].Selected = true;
-			// A header double-click in the results must not add the selected row, so the sheet
-			// still has one row.
+			// A header double-click in the results must neither add the selected row nor write it
+			// over the sheet's one row, and must leave the criteria just entered.
+			astrCriteria = GridText(pWizard.ucPage3.dgCriteria);
+			string[] astrSheet = SheetText(pView.dtCurrentSheet);
 			ClickHeader(pWizard.ucPage3, "OnResultsCellDoubleClick", pWizard.ucPage3.dgResults, 0);
 			Assert.Equal(1, pView.dtCurrentSheet.Rows.Count);
+			Assert.Equal(astrSheet, SheetText(pView.dtCurrentSheet));
+			Assert.Equal(astrCriteria, GridText(pWizard.ucPage3.dgCriteria));
 			pWizard.Close();
 		}
 
